The option handling after the app name is fragile. "App r u" passes the duplicate check because the two letters differ. It then silently registers in the default view, and "App u r" registers too. Anything after the third argument is ignored without a word, so "App u x extra" unregisters as if "extra" were not there. The usage text also never mentions x or X.

Wanted: options may follow the app name in any order, at most one action and one bitness letter. Conflicting actions and surplus or unknown arguments are refused with a message, and the usage text documents all four letters.

Today Main copies the arguments into a ten-slot `paras` array and uses only slots 0 to 2. There are three branches. With three or more arguments it checks that `args[1]` and `args[2]` are option letters and copies them. With two it fills the missing letter with a default of the other kind. With only the app name it writes "r" and "x". The one cross-check afterwards compares `paras[1]` and `paras[2]` ignoring case and prints "parameter: … is duplicated" when they match. After that, `process` has to work out again which slot holds the bitness letter. It reads the action from the other slot.

The gap sits between those two halves. The duplicate check only asks whether the two letters are equal. Two different action letters, "r" and "u", pass it. `process` then finds no bitness in either slot, so neither of its branches changes anything. `Register` keeps its initial true and `x64` keeps false. For "App r u" the tool registers in the default view. For "App u r" it also registers, though the user plainly asked for an unregister somewhere. The comment above the check even says that "r" with "u" differ and pass. The code knows about this and does nothing with it.

The second weakness is the three-argument branch. It tests `args.Length > 2` and then looks only at `args[1]` and `args[2]`. Every later argument is dropped without a check. "App u x extra" unregisters as if "extra" were never typed. "App x r X" registers, even though it names a bitness twice. A user who mistypes a fourth argument gets no hint at all.

The cause is that the checks are tied to positions rather than to the meaning of the letters. Nothing keeps track of which kinds have been seen, so the code cannot tell "two actions" from "an action and a bitness". It also cannot complain about a letter it never looks at. Meanwhile `process` repeats the slot-guessing that Main already did, which is why its decoding has two mirrored branches.

I want a single parse step that walks every argument after the app name. It remembers the action letter and the bitness letter it has seen so far. The result is a small object holding the app name, a register flag and a 64-bit flag, and `process` just acts on it. A private nested `Options` class with three fields is enough. Nothing outside Program can see it, and the program probably has no other caller of these private members. `process` is private, so changing it to take `Options` instead of the string array is safe.

I considered a smaller fix that adds a "both are actions" check next to the existing ToLower comparison and an error for `args.Length > 3`. That would close the two holes. It would keep the positional branches, though, and `process` would still carry its mirrored decoding. The letter rules would stay spread across three places that each have to agree. A loop over the options with one slot per kind says the rule directly, and it makes the order of options irrelevant by construction. So I am rewriting that part rather than patching it.

The new `parse` keeps the first check exactly as it is. If `args[0]` is itself an option letter it prints "Appname must be specified" and refuses. Then, for each later argument, it first tests `checkparameter`. A non-letter gives the same "Unknown parameter: …" text as today, so "App foo r" and "App r foo" still print the same message they print now. An action letter seen a second time prints the existing duplicated message if it is the same letter. If the letter differs it prints a new message naming both, for example "parameters r and u conflict". A second bitness letter of either case prints "parameter: x is duplicated", naming the first one seen. The old message also named `paras[1]`, the earlier of the two, so the wording for "App x X" and "App r r" stays the same.

The defaults come out naturally. If no action letter appears, the register flag stays true, because it is set from `action != "u"`. If no bitness letter appears, the 64-bit flag is false, because it is set from `bitness == "X"`. This matches the old paths. A lone bitness letter got "r", a lone action letter got "x", and the bare app name got "r" and "x". So "App", "App u", "App X", "App X r" and "App r X" all produce the same calls to `WebBrowserHelper` as before. Case sensitivity does not change either, because `checkaction` and `checkbitness` stay as they are. "R" is still unknown, and both x and X still count as bitness.

Here are two examples. For "App r u", the present lines pass the duplicate check. `process` then finds no bitness in either slot and calls `GetBrowserVersion` and `FixBrowserVersion("App", false)`. The new lines see "r", then see "u" with an action already recorded, print "parameters r and u conflict" and return before the registry is touched. For "App u x extra", the present lines copy "u" and "x", ignore "extra" and call `UnFixBrowserVersion("App", false)`. The new loop reaches "extra", prints "Unknown parameter: extra" and stops.

The order of messages changes only in cases that are already broken. Take "App r r foo". Today it prints the duplicated message because "foo" is never examined. The loop reaches the second "r" before "foo", so it also prints the duplicated message. A case like "App r x u" is accepted today and becomes a conflict. Those are exactly the inputs the task wants refused.

The app-settings path feeds into the same parse. It builds a two-element args from `AppNameReg` and `Register`, with "r" as the default action. The comment there claims that the two-argument branch below handles it, which will no longer be true, so I reword it to say that parse reads it like a command line with one option. A `Register` setting of "X" keeps working as before: it selects the 64-bit view and registers. Nothing about the settings names or their format changes.

Several comments have to follow the rewrite. The file header describes slots 0 to 2 and `process` finding the bitness letter. The `checkbitness` summary says the case is read later in `process`. The `checkparameter` summary says Main uses it. The `process` summary describes decoding it no longer does. Each gets new text that points at `parse`. The `paras` declaration at the top of Main goes away, since nothing uses it any more. The try block in `process` keeps its structure, its messages and the one-second sleep. Only the values it reads change, from locals to `options.Register`, `options.AppName` and `options.X64`.

PrintUsage currently advertises only "[r]/[u]", although x and X are accepted too. Since the rewrite is about which options exist and how they combine, the usage text should list all four letters and say which ones are the defaults. It should also say that the options may come in any order. Lowercase x is described as the default registry view rather than as 32-bit, because the lines only establish that uppercase X means 64-bit.

A test should pin down the following. "App r u" and "App u r" are refused with the conflict message and never reach `WebBrowserHelper`. "App u x extra" reports the unknown parameter. "App x X" and "App r r" keep their duplicated messages. "App u X" and "App X u" both give unregister with the 64-bit flag set. "App" alone still registers in the default view, and "r" alone still prints "Appname must be specified".

@@ -1,10 +1,10 @@
 /*
  * Registers or unregisters an application's browser-emulation setting, taking its input from the
- * command line or from app settings and passing it to WebBrowserHelper. Main checks the input and
- * fills slot 0 with the app name and slots 1 and 2 with letters from r, u, x and X, supplying
- * defaults for any that are missing. process then finds the bitness letter in either slot and
- * reads the action from the other. Every validation failure prints a message and returns before
- * the registry is touched.
+ * command line or from app settings and passing it to WebBrowserHelper. parse checks the input
+ * and turns it into the app name, the action (r or u) and the registry view (x or X), supplying
+ * defaults for any option that is missing. The options may follow the app name in any order, at
+ * most one of each kind. process then calls WebBrowserHelper with the result. Every validation
+ * failure prints a message and returns before the registry is touched.
  */
 namespace googlemapfixer
 {
@@ -13,6 +13,17 @@
     internal class Program
     {
         /// <summary>
+        /// What the input asks for once it has been checked: the app name, whether to register or
+        /// unregister, and whether to use the 64-bit registry view.
+        /// </summary>
+        private class Options
+        {
+            public string AppName;
+            public bool Register = true;
+            public bool X64;
+        }
+
+        /// <summary>
         /// Only lowercase r or u count, so "R" is not an action.
         /// </summary>
         private static bool checkaction(string s)
@@ -25,7 +36,7 @@
         }
 
         /// <summary>
-        /// Both cases count as bitness, and the case picks the registry view later in process.
+        /// Both cases count as bitness, and the case picks the registry view later in parse.
         /// </summary>
         private static bool checkbitness(string s)
         {
@@ -37,7 +48,7 @@
         }
 
         /// <summary>
-        /// True for any of the four letters. Main uses it both to refuse an option letter in the
+        /// True for any of the four letters. parse uses it both to refuse an option letter in the
         /// app-name position and to refuse unknown options.
         /// </summary>
         private static bool checkparameter(string s)
@@ -51,14 +62,16 @@
 
         private static void PrintUsage()
         {
-            Console.WriteLine("Usage syntax googlemapfixer.exe <Appname> [r]/[u].");
-            Console.WriteLine("r: Register");
+            Console.WriteLine("Usage syntax googlemapfixer.exe <Appname> [r]/[u] [x]/[X].");
+            Console.WriteLine("r: Register (default)");
             Console.WriteLine("u: Unregister");
+            Console.WriteLine("x: Default registry view (default)");
+            Console.WriteLine("X: 64-bit registry view");
+            Console.WriteLine("The options may follow <Appname> in any order.");
         }
 
         private static void Main(string[] args)
         {
-            string[] paras;
             // With no arguments the app name and action come from app settings. A failure to read
             // them is swallowed, leaving empty strings that lead to the usage text.
             if (args == null || args.Length == 0)
@@ -79,8 +92,8 @@
                     PrintUsage();
                     return;
                 }
-                // Defaulting to "r" gives args two entries, so the two-argument branch below
-                // handles it. A setting other than the four letters is reported as unknown.
+                // Defaulting to "r" gives args two entries, which parse reads like a command line
+                // with one option. A setting other than the four letters is reported as unknown.
                 if (string.IsNullOrWhiteSpace(Register))
                 {
                     Register = "r";
@@ -90,120 +103,93 @@
                 args[1]= Register;
 
             }
+            var options = parse(args);
+            if (options == null)
+            {
+                return;
+            }
+            process(options);
+        }
+
+        /// <summary>
+        /// Checks args and turns them into Options. Every argument after the app name must be one
+        /// of the four letters, in any order, with at most one action and one bitness letter.
+        /// Uppercase X selects the 64-bit registry view and lowercase x the default one; without
+        /// an action letter the app is registered. Prints a message and returns null on refusal.
+        /// </summary>
+        private static Options parse(string[] args)
+        {
             // Refuses a first argument that is itself an option letter, for example
             // "googlemapfixer.exe r".
             if (checkparameter(args[0]))
             {
                 Console.WriteLine("Appname must be specified");
-                return;
-            }
-            // Only slots 0 to 2 are used; the rest stay null.
-            paras = new string[10];
-            paras[0] = args[0];
-            if (args.Length > 2)
-            {
-                if (!checkparameter(args[1]))
-                {
-                    Console.WriteLine($"Unknown parameter: {args[1]}");
-                    return;
-                }
-                if (!checkparameter(args[2]))
-                {
-                    Console.WriteLine($"Unknown parameter: {args[2]}");
-                    return;
-                }
-                paras[1] = args[1];
-                paras[2] = args[2];
-            }
-            else if (args.Length > 1)
-            {
-                // The missing letter comes from the other kind. A bitness letter gets action "r"
-                // and an action letter gets bitness "x", so "App u" becomes App, u, x.
-                if (checkparameter(args[1]))
-                {
-                    paras[1] = args[1];
-                    if (!checkaction(args[1]))
+                return null;
+            }
+            string action = null;
+            string bitness = null;
+            for (var i = 1; i < args.Length; i++)
+            {
+                var s = args[i];
+                if (!checkparameter(s))
+                {
+                    Console.WriteLine($"Unknown parameter: {s}");
+                    return null;
+                }
+                if (checkaction(s))
+                {
+                    // A repeated action is a duplicate, while "r" with "u" asks for both.
+                    if (action != null)
                     {
-                        paras[2] = "r";
+                        if (action == s)
+                        {
+                            Console.WriteLine($"parameter: {action} is duplicated");
+                        }
+                        else
+                        {
+                            Console.WriteLine($"parameters {action} and {s} conflict");
+                        }
+                        return null;
                     }
-                    else
+                    action = s;
+                }
+                else
+                {
+                    // "x" with "X" is refused like "x" with "x", naming the first one given.
+                    if (bitness != null)
                     {
-                        paras[2] = "x";
+                        Console.WriteLine($"parameter: {bitness} is duplicated");
+                        return null;
                     }
-                }
-                else
-                {
-                    Console.WriteLine($"Unknown parameter: {args[1]}");
-                    return;
-                }
-            }
-            // With only the app name given, the defaults are register and lowercase x.
-            if (args.Length < 2)
-            {
-                paras[1] = "r";
-                paras[2] = "x";
-            }
-            // The comparison ignores case, so "x" with "X" is refused, as is "r" with "r"; "r"
-            // with "u" differ and pass.
-            if (paras[1].ToLower() == paras[2].ToLower())
-            {
-                Console.WriteLine($"parameter: {paras[1]} is duplicated");
-                return;
-
-            }
-
-            process(paras);
-        }
-
-        /// <summary>
-        /// Uppercase X selects the 64-bit registry view and lowercase x the default one. The action
-        /// is unregister only on an exact "u", and anything else registers.
-        /// </summary>
-        private static void process(string[] param)
-        {
-            var AppName = param[0];
-            var x64 = false;
-            //check parameter 1 is x or X
-            var Register = true;
-            if (checkbitness(param[1]))
-            {
-                if (param[1] == "X")
-                {
-                    x64 = true;
-                }
-                if (param[2] == "u")
-                {   //Register = false means unregister;
-                    Register = false;
-                }
-            }
-            else
-            {
-                if (checkbitness(param[2]))
-                {
-                    if (param[2] == "X")
-                    {
-                        x64 = true;
-                    }
-
-                    if (param[1] == "u")
-                    {
-                        Register = false;
-                    }
-                }
-            }
+                    bitness = s;
+                }
+            }
+            var options = new Options();
+            options.AppName = args[0];
+            //Register = false means unregister;
+            options.Register = action != "u";
+            options.X64 = bitness == "X";
+            return options;
+        }
+
+        /// <summary>
+        /// Fixes or unfixes the browser version for the app in the registry view that parse chose.
+        /// </summary>
+        private static void process(Options options)
+        {
             // Any exception from the registry work is reported by its message only, so the process
             // still ends normally.
             try
             {
-                if (Register)
+                if (options.Register)
                 {
                     var version = WebBrowserHelper.GetBrowserVersion();
                     Console.WriteLine($"IE max version: {version}");
-                    WebBrowserHelper.FixBrowserVersion(AppName, x64);
+                    WebBrowserHelper.FixBrowserVersion(options.AppName, options.X64);
                 }
                 else
                 {
-                    WebBrowserHelper.UnFixBrowserVersion(AppName, x64);
+                    WebBrowserHelper.UnFixBrowserVersion(options.AppName, options.X64);
                 }
                 Console.WriteLine("Process successful");
             }
